A key-value table reports only how many rows and columns it takes as a whole. Code that writes the table has to work out for itself whether a title row is present and which cells each entry occupies, repeating rules that belong to the table and risking disagreement with its reported size. The table should say how many rows its title takes and, once positioned, which block of cells any given entry covers, in both orientations. Asking for an entry that does not exist should raise an out-of-range error. The reported row and column spans must stay as they are.

The class knows the shape of a key-value table but only gives out the totals. RowSpan and ColumnSpan each walk through the orientation and the entry count and return one number. The facts that lead to that number, namely whether there is a title row and how large one entry is, stay inside the getters as local variables and literals.

That matters to whoever fills the cells. The Excel and split Excel filters both cast a layout to KeyValueTableLayoutData, so they treat this table as a special case, and they probably derive the entry positions on their own. Anything that does so has to copy the rule in RowSpan that a title counts only when the label is non-empty and there is at least one entry. The second half of that rule is easy to miss, and the header comment misses it too: it says the title row is added when the element has a label and mentions no other condition.

The present getters also state the rules more than once. The title check on hastitle and nRow appears in both the vertical and the horizontal branch of RowSpan. The entry width of two columns is written as a plain 2 in one branch of ColumnSpan and as a multiplication by 2 in the other. If I added entry positions next to this code without touching it, there would be a third statement of the same facts, and the positions could drift away from the spans. So the size of one entry should be stated once, with the spans and the positions both built on it.

I settle on three small private facts: the number of entries, with null counted as zero, whether the table is vertical, and the cells one entry takes. A vertical entry is one row high and a horizontal entry two, and both are two columns wide. From these, a vertical table multiplies the rows and keeps the columns, while a horizontal table keeps the rows and multiplies the columns. That is the same arithmetic the getters do now, only without the nested branches.

TitleRowSpan then becomes the single home of the title rule. It gives 1 when there is at least one entry and the label is non-empty, and 0 otherwise. RowSpan adds it to the rows of the entries. I make it public because a writer needs it to know whether to write a title at all, and because it answers the question without the writer having to look at both the label and the entries.

For the positions I choose one method, GetEntryBlock, that takes a zero-based entry number and hands back the first and last row and column of its block. Separate lookups for the key cell and the value cell would be more convenient, but I do not think this class settles that question. The horizontal branch reserves two rows and also two columns per entry, with a comment about one column for the key and one for the value. That leaves spare cells in the block, and which of them a filter uses is that filter's decision. Reporting the reserved block is exact, whereas naming cells inside it would be a guess.

Take a labelled vertical table with three entries. Today RowSpan counts three rows and adds one, giving 4, and ColumnSpan gives 2. With the new getters the title contributes 1 and the entries 3 times 1, so the result is again 4 by 2. If the table starts at row 5, column 2, the first entry now reports row 6, columns 2 to 3, and the last one reports row 8, columns 2 to 3. Row 8 is also where a table of four rows starting at row 5 ends.

The same three entries in a horizontal table give 3 rows and 6 columns today: two rows for the entries, one for the title, and 3 times 2 columns. The new lines give the same figures. From the same start, the first entry covers rows 6 to 7 and columns 2 to 3, and the last covers rows 6 to 7 and columns 6 to 7. Without a label both blocks move up by one row and RowSpan falls to 2, again as it does now.

The empty table needs care because a horizontal table would otherwise claim two rows for nothing. The present code avoids this by setting nRow to 2 only when the count is above zero. I keep that with an early return of 0 in both getters when there are no entries, which also covers a null array. No entry number is valid in that case, so GetEntryBlock throws ArgumentOutOfRangeException, as it does for a negative number or one equal to the count. Returning an empty block instead would let a wrong loop bound write over the first cells without a sign.

The block is worked out from DataStartRow and DataStartCol at the time of the call and is not stored. Stored blocks would be another thing to keep in step with the position. I deliberately leave DataEndRow and DataEndCol out of the calculation: the Excel filter assigns both of them itself in several places, once as the start plus the span minus 2, so the end values do not always mean the last cell of the table. The consequence is that the method is meaningful only after the table has been positioned, and its summary should say so.

Two smaller things follow. The entries are held in an array, so Length replaces the Count extension calls and the import of System.Linq has no remaining purpose here. The header comment should state the full title condition and mention that the blocks of the entries can be asked for. I leave the filters alone; moving them over to the new members is a separate step, and each filter's own cell arithmetic has to be checked before that.

Tests should fix the spans first: both orientations, with and without a label, for null, zero, one and three entries, expecting today's numbers. For the blocks, I would check the two examples above and the general property that the last entry's final row and column equal the start plus the span minus 1. That property ties the positions to the spans, so a later change to one that forgets the other fails at once. A last pair of cases should ask for entry -1 and entry 3 of three and expect the exception.

@@ -1,18 +1,23 @@
 /*
  * Sizes a key-value table for layout. A vertical table takes one row per entry in two columns. A
  * horizontal table takes two rows and two columns per entry. Either orientation adds one title row
- * when the element has a label. The spans feed CompileLayoutPosition, and the table contributes no
- * export datasets.
+ * when the element has a label and at least one entry. The spans feed CompileLayoutPosition, and
+ * GetEntryBlock reports the cells of each entry. The table contributes no export datasets.
  */
 using Keysight.BenchVue.DataManagerShared;
 using System;
-using System.Linq;
 
 namespace Keysight.BenchVue.DataManager.FileExport
 {
     public class KeyValueTableLayoutData : LayoutData
     {
         private KeyValueTableLayoutEntity[] _Entity = null;
+
+        // Cells taken by one entry: one row when vertical, two when horizontal, always two columns
+        private const long ColumnsPerEntry = 2;
+        private long RowsPerEntry { get { return IsVertical ? 1 : 2; } }
+        private long EntryCount { get { return _Entity == null ? 0 : _Entity.Length; } }
+        private bool IsVertical { get { return layoutElement.Orientation == LayoutOrientationEnum.vertical; } }
 
         internal KeyValueTableLayoutData(DataManager oDataManager, KeyValueTableLayout oElement, FileExportTypeEnum exportTargetType, LayoutData owner)
              : base(oDataManager, oElement, exportTargetType, owner)
@@ -28,29 +33,11 @@
         {
             get
             {
-                bool hastitle = !String.IsNullOrEmpty(layoutElement.Label);
-                long nRow = 0;
-                // Label plus one row for each variable
-                if (_Entity != null)
-                {
-                    if (layoutElement.Orientation == LayoutOrientationEnum.vertical)
-                    {
-                        nRow = _Entity.Count<KeyValueTableLayoutEntity>();
-                        if (hastitle && nRow > 0)
-                            nRow += 1;
-                    }
-                    else
-                    {
+                if (EntryCount == 0)
+                    return 0;
 
-                        if (_Entity.Count() > 0)
-                            nRow = 2;
-
-                        if (hastitle && nRow > 0)
-                            nRow += 1;
-                    }
-                }
-
-                return nRow;
+                // Vertical entries are stacked, horizontal entries share the same rows
+                return TitleRowSpan + (IsVertical ? EntryCount * RowsPerEntry : RowsPerEntry);
             }
         }
 
@@ -62,21 +49,11 @@
         {
             get
             {
-                long nColumn = 0;
-                // Label plus one row for each variable
+                if (EntryCount == 0)
+                    return 0;
 
-                if (_Entity != null)
-                {
-                    if (layoutElement.Orientation == LayoutOrientationEnum.vertical)
-                    {
-                        if (_Entity.Count() > 0)
-                            nColumn = 2;
-                    }
-                    else
-                        nColumn = _Entity.Count() * 2; // One column for key, one column for value
-                }
-
-                return nColumn;
+                // Vertical entries share the same columns, horizontal entries sit side by side
+                return IsVertical ? ColumnsPerEntry : EntryCount * ColumnsPerEntry;
             }
         }
 
@@ -117,6 +94,35 @@
                 DataEndCol += nCols - 1;
         }
 
+        /// <summary>
+        /// Rows taken by the title: 1 with a label and at least one entry, otherwise 0.
+        /// </summary>
+        public long TitleRowSpan
+        {
+            get { return (EntryCount > 0 && !String.IsNullOrEmpty(layoutElement.Label)) ? 1 : 0; }
+        }
+
+        /// <summary>
+        /// Gives the first and last cell reserved for one entry, counted from the start position of
+        /// the table. Call it after the table has been positioned.
+        /// </summary>
+        /// <param name="nEntry">Zero-based number of the entry</param>
+        public void GetEntryBlock(int nEntry, out long nStartRow, out long nStartCol, out long nEndRow, out long nEndCol)
+        {
+            if (nEntry < 0 || nEntry >= EntryCount)
+                throw new ArgumentOutOfRangeException("nEntry");
+
+            nStartRow = DataStartRow + TitleRowSpan;
+            nStartCol = DataStartCol;
+            if (IsVertical)
+                nStartRow += nEntry * RowsPerEntry;
+            else
+                nStartCol += nEntry * ColumnsPerEntry;
+
+            nEndRow = nStartRow + RowsPerEntry - 1;
+            nEndCol = nStartCol + ColumnsPerEntry - 1;
+        }
+
         public override void Dispose()
         {
             base.Dispose();
